The enemy's shield lock can outlive the shield. If the item is dropped while a lock is running, the lock's timed end still fires later. It then ends a charge on the unshielded body, or cuts short a newer lock if a shield has been regained by then. A lock can also be started with no shield at all, or on top of one already running. A lock should run only while a shield is held, finish with it, and never affect a later lock. Requests to lock without a shield, or during a lock, should do nothing.

The lock is a timed state. Starting it schedules EndShieldLock with Invoke after shieldLockDuration, and EndShieldLock clears isCharging and tells activeAnimationController to end the charge. That works as long as the lock either runs its full time or is ended through EndShieldLock itself, because that method begins by cancelling the pending call. The weak spot is every other way a charge can finish.

DropItem is the clearest of these. It calls EndCharge and then goes on to release the item, but nothing there touches the scheduled call. Take a duration of 5 seconds, a lock started at 0 and the item dropped at 2. Today the delayed EndShieldLock still arrives at 5, logs the end of a lock that is long gone and sends an end-of-charge to whichever body is active, by then probably the unshielded one. If the enemy regains a shield and locks again at 4, the old call ends that new lock at 5, after one second, when it should last until 9.

The fix in DropItem is to follow EndCharge with EndShieldLock. I prefer that to a bare CancelInvoke because it also finishes the lock should EndCharge leave isCharging set. EndCharge probably clears that flag, which is worth checking, but the result is right either way. For this to be harmless when the charge is already over, EndShieldLock has to cancel first and then return if isCharging is false, so the animator is not told twice to end the same charge. With the example above, the pending call disappears at 2, and the lock begun at 4 runs to 9.

The second route is an item that goes away without DropItem being involved. SetActiveCharacter is where the class acts on the shield being gone, so that is the natural place to enforce the rule. In the branch without a shield I end a running lock before the shielded body is disabled. The order matters: ending it after the swap would send the end of the charge to the body that never started it. When nothing is charging, that branch behaves as it does now.

Starting a lock needs its own checks. StartShieldLock currently goes straight to setting attackTimer, whatever the state. Called without a shield, it plays a lock with nothing to hold. Called again at 3 during a 5-second lock begun at 0, it schedules another end for 8, yet the first one fires at 5 and cancels both, so the repeat only disturbs the attack timer, resets the hit count and starts the charge animation again. Returning early in both cases leaves attackTimer alone and lets the running lock finish at 5.

After those checks I also cancel any pending EndShieldLock before the new lock is scheduled. This covers a charge ended by something that only calls EndCharge and never reaches EndShieldLock. Overriding EndCharge would be more central, but I would have to confirm that it can be overridden and what else relies on it, so I prefer to keep the rule inside the lock's own methods.

Normal play should not notice the refusals, since the enemy's own check on whether it can use its special already turns the attack down in the states it knows about; the program's tests assert such a refusal. What does change for a direct caller is that StartSpecial or StartChargeItem without a shield, or during a lock, no longer has any effect. The opening comment also has to say that losing the shield ends a lock early.

Tests should pin down four things: dropping the item mid-lock leaves isCharging false and no later end arrives; a lock started after a drop lasts its whole duration; a request without a shield leaves isCharging and attackTimer as they were; and a repeated request does not move the end of the current lock. Clearing the item directly and then hitting the enemy is a useful fifth case, because it exercises the body swap without DropItem.

@@ -1,9 +1,9 @@
 /*
  * Enemy action that switches between a shielded and an unshielded body and routes all animation
  * through whichever is active. Its special is a shield lock that charges for shieldLockDuration
- * and ends early after enough hits. Blocked hits drain shieldStrength until the item drops, after
- * which the unshielded body takes over. While the shield is held, knock-ups are ignored unless hp
- * is zero.
+ * and ends early after enough hits or when the shield is lost. Blocked hits drain shieldStrength
+ * until the item drops, after which the unshielded body takes over. While the shield is held,
+ * knock-ups are ignored unless hp is zero.
  */
 using UnityEngine;
 
@@ -61,6 +61,12 @@
             characterWithShield.SetActive(true);
             characterNoShield.SetActive(false);
         } else {
+            // A lock cannot outlive the shield. It ends before the swap, so the end of the charge
+            // goes to the shielded body that has been playing it.
+            if (isCharging) {
+                EndShieldLock();
+            }
+
             characterWithShield.SetActive(false);
             characterNoShield.SetActive(true);
         }
@@ -101,6 +107,16 @@
     }
 
     private void StartShieldLock() {
+        // Without a shield there is nothing to lock behind, and a lock that is already running
+        // keeps its hit count and its end time.
+        if (!hasShield || isCharging) {
+            return;
+        }
+
+        // A charge that ended by another route may have left its delayed end behind, which must
+        // not cut this lock short.
+        CancelInvoke("EndShieldLock");
+
         // attackTimer covers the charge clip, but the lock itself lasts shieldLockDuration, until
         // EndShieldLock runs.
         attackTimer = mChargeClip.GetModifiedLength() ;
@@ -111,10 +127,19 @@
         Invoke("EndShieldLock", shieldLockDuration);
     }
 
+    /// <summary>
+    /// Ends the lock on time or early. Safe to call when no lock is running.
+    /// </summary>
     private void EndShieldLock() {
-        // Cancelling here means that when OnBeingHit ends the lock early, no delayed end fires
-        // later.
+        // Cancelling here means that when a hit or the loss of the shield ends the lock early, no
+        // delayed end fires later.
         CancelInvoke("EndShieldLock");
+
+        // The charge may be over already, and then the active body has nothing to end.
+        if (!isCharging) {
+            return;
+        }
+
         Debug.Log("LOCK END!");
         isCharging = false;
         activeAnimationController.EndCharge();
@@ -211,6 +236,9 @@
         // Any charge is ended before the item check, so a call without an item still ends the
         // charge.
         EndCharge();
+        // Also stops the delayed end of a lock, which would otherwise fire after the shield is
+        // gone.
+        EndShieldLock();
 
         if (!character.hasItem) {
             return;
